When a matched column has several matching relations, the drop-down that opens on a click offers only the alternatives and never shows the match they would replace. Include the current match in that menu, visibly marked, so users can compare before switching. Choosing it should change nothing.

When the clicked item has other matchings, the handler builds a drop-down from GetMatches and skips the first pair through the i > 0 test. The menu is therefore a list of replacements with no sign of what is being replaced. The margin where a tick would go is also switched off, since ShowCheckMargin is false. The code already treats the first pair as the match in use, because it is the one left out as not being an alternative. I rely on that same convention. That the first pair really is the current match still deserves a check against the relations code, since a tick makes the assumption visible.

Suppose GetMatches yields relations whose right-hand sides are the simple columns Region, Area and Zone. Today the menu holds Area and Zone. With the change it holds Region with a tick, then Area and Zone, in the same order as before. An expression that is not a simple column still gets its unqualified text as the label, and the first entry follows the same rule. That is why I build the label for every pair and do not take the text from the matched expression, which might be written differently from its neighbours.

The i > 0 test stays, but it now guards only the click handler. Picking the ticked entry just closes the menu and marks nothing as preferred. I considered attaching the handler there too, but that could turn an automatic match into an explicit preference when the user only confirmed what was already in place. Disabling the entry would also work, but greyed text suggests something unavailable when it is the active choice. Each entry keeps its ColumnRelation in Tag, so the handler for the alternatives needs no change.

If the relations shrink to a single match before the click, the loop now gives one ticked entry where it would have added none. A test should pin down that the first entry alone is checked, that choosing it leaves the preferred relation untouched, and that a later entry still sets its own relation as preferred. The pages that assign Visualization or call UpdateControls are unaffected, as no public member changes. The comments that describe the menu as holding only the other matches have to be brought in line.

@@ -3,7 +3,8 @@
  * lets the user act on those matches. Once loaded, the control refreshes its list and checkbox
  * through UpdateControls whenever the visualization's match trigger fires, its mismatch-warning
  * property changes, or the data manager's column relations trigger fires. Clicking a matched item
- * either offers the other matching relations so one can be marked preferred, or, when no secondary
+ * either lists the matching relations, with the current one checked, so another can be marked
+ * preferred, or, when no secondary
  * expression exists, opens a dialog to create a relation. The updatingControls flag is set during
  * a refresh, so the checkbox and button handlers ignore events the refresh itself causes.
  * Visualization must be set before the control loads.
@@ -178,25 +179,25 @@
         {
             MatchingExpressionListControl.MatchedItem matchedItem = matchingExpressionListControl.MatchedItems[matchedItemClickEventArgs.Index];
             var matchedExpression = matchedItem.MatchedExpression;
-            // With two or more matching relations, a drop-down lists every match after the first
-            // one GetMatches yields; each menu item carries its ColumnRelation in Tag for
+            // With two or more matching relations, a drop-down lists every match; the first one
+            // GetMatches yields is checked and inert. Each menu item carries its ColumnRelation in Tag for
             // MenuItemOnClick.
             if (matchedItem.HasOtherMatchings)
             {
-                var menu = new ToolStripDropDownMenu { ShowCheckMargin = false, ShowImageMargin = false };
+                var menu = new ToolStripDropDownMenu { ShowCheckMargin = true, ShowImageMargin = false };
                 IEnumerable<Pair<MatchedColumnRelation, ColumnRelation>> enumerable = GetMatches(matchedExpression);
                 int i = 0;
                 foreach (Pair<MatchedColumnRelation, ColumnRelation> matchedColumnRelation in enumerable)
                 {
+                    ColumnExpressionParsed rightExpression = matchedColumnRelation.First.MatchedExpression;
+                    // The label is the bare column name for a simple column, otherwise the
+                    // unqualified expression text.
+                    var toolStripMenuItem = new ToolStripMenuItem(rightExpression.IsSimpleColumn ? rightExpression.FirstColumnName : rightExpression.Unqualify().Expression) { Tag = matchedColumnRelation.Second, Checked = i == 0 };
                     if (i > 0)
                     {
-                        ColumnExpressionParsed rightExpression = matchedColumnRelation.First.MatchedExpression;
-                        // The label is the bare column name for a simple column, otherwise the
-                        // unqualified expression text.
-                        var toolStripMenuItem = new ToolStripMenuItem(rightExpression.IsSimpleColumn ? rightExpression.FirstColumnName : rightExpression.Unqualify().Expression) { Tag = matchedColumnRelation.Second };
                         toolStripMenuItem.Click += MenuItemOnClick;
-                        menu.Items.Add(toolStripMenuItem);
                     }
+                    menu.Items.Add(toolStripMenuItem);
                     i++;
                 }
 
